The paged topic listings (group topics and experience topics) pass page and pageSize straight to the data layer. A page of 0 or a negative number, or a page size of 0 or less, goes through untouched. That most likely produces an empty or odd result instead of a usable page. Out-of-range paging values should fall back to the first page and the usual page size of 10.

Today getAllGroupTopicsById and getAllExpTopicsById each build a Community_DAL and forward page and pageSize exactly as received. The optional defaults of page 1 and size 10 only help a C# caller that leaves the arguments out. A service client, or a caller that passes an explicit 0 or -1, bypasses those defaults. The comment on getAllGroupTopicsById even says a zero or negative page reaches the data layer as is. The data layer probably turns page and pageSize into a skip/take or row-number window. If so, page 0 gives a negative offset and pageSize 0 gives nothing. In either case the caller gets an empty list, or something stranger, instead of the first page of topics.

These two methods are the ones that already declare paging defaults, which states the intended fallback. Page 1 is the first page and 10 is the normal size. So I map any page below 1 to 1 and any page size below 1 to 10, and leave every other value alone. I put the two rules in small private static helpers next to getAllGroupTopicsById, so both listings share the same rule and cannot drift apart. Private members stay off the WCF contract, so the interface and its clients are unchanged. I use the literal 10 rather than a new constant, because the class header promises the class has no fields, and 10 already stands as the literal default in both signatures. I considered throwing a fault for bad paging. That would turn a recoverable request into an error for clients that probably send 0 to mean "start". Falling back matches the existing defaults better.

I leave getMemberCommunities, getMemberGroups and getGroupsTopicComments alone. They declare no defaults, so there is no stated fallback to reuse, and guessing a page size for them would be inventing behaviour. I also leave keyword untouched, and set no upper limit on pageSize, since nothing in these lines states a maximum. The doc comments on both methods have to change. The first one's sentence about forwarding without checks becomes false. The second one only says it shares paging defaults, so it should also say it shares the new handling.

Examples: getAllGroupTopicsById(5, 7, 0, 0, "") forwards page 0 and size 0 today. Afterwards it forwards page 1 and size 10. getAllExpTopicsById(2, 5, 7, -3, 25, "x") forwards -3 and 25 today and afterwards 1 and 25. A normal call such as page 2, size 10 is forwarded unchanged. The other methods callers already use, such as getTopicDetailsById and _updateGroupStatus, are not touched.

A test should pin down four things. Page 0 and negative pages become 1. A pageSize of 0 or below becomes 10. Valid values, including a page size above 10, pass through unchanged. Both listing methods behave the same.

@@ -91,12 +91,28 @@
 
         /// <summary>
         /// The defaults of page 1 and size 10 apply only to direct C# calls through this class.
-        /// Values are forwarded without checks, so a zero or negative page reaches the data layer
-        /// as is.
+        /// A page below 1 is treated as the first page and a page size below 1 as the default
+        /// size of 10 before the values reach the data layer.
         /// </summary>
         public List<GroupTopicDiscussionViewModel> getAllGroupTopicsById(int userid, int grId, int page = 1, int pageSize = 10, string keyword = "")
         {
-            return new Community_DAL().getAllGroupTopicsById(userid, grId, page, pageSize, keyword);
+            return new Community_DAL().getAllGroupTopicsById(userid, grId, normalizePage(page), normalizePageSize(pageSize), keyword);
+        }
+
+        /// <summary>
+        /// Maps a page number below 1 to the first page.
+        /// </summary>
+        private static int normalizePage(int page)
+        {
+            return page < 1 ? 1 : page;
+        }
+
+        /// <summary>
+        /// Maps a page size below 1 to the default topic page size of 10.
+        /// </summary>
+        private static int normalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? 10 : pageSize;
         }
 
         public string uploadTopicMedia(int userid, int TopicId, string imgString, string MediaType)
@@ -169,13 +185,13 @@
         }
 
         /// <summary>
-        /// Uses the same paging defaults as getAllGroupTopicsById, with catId added as the first
-        /// argument. Callers passing arguments by position must put the category before the user
-        /// id.
+        /// Uses the same paging defaults as getAllGroupTopicsById, and the same fallback for a page
+        /// or page size below 1, with catId added as the first argument. Callers passing arguments
+        /// by position must put the category before the user id.
         /// </summary>
         public List<GroupTopicDiscussionViewModel> getAllExpTopicsById(int catId, int userid, int grId, int page = 1, int pageSize = 10, string keyword = "")
         {
-            return new Community_DAL().getAllExpTopicsById(catId, userid, grId, page, pageSize, keyword);
+            return new Community_DAL().getAllExpTopicsById(catId, userid, grId, normalizePage(page), normalizePageSize(pageSize), keyword);
         }
         public List<GroupTopicDiscussionViewModel> getExperienceTopicDetail(int userid, int TopicId)
         {
